After the server sends its settings, it warns once, 20 seconds later, about a player who never confirmed having the mod. That warning only goes to the log and the screen. Later there is no way to check who is covered, so a host cannot tell why raids or spawns near one player still interrupt a fight. On the server, ubf_status should list each connected player and whether their game answered the settings handshake.

The server records a peer's uid in peersWithMod when that client answers the config package with Hello. The only use of that set today is the one-shot check 20 seconds after the settings go out. If the check finds no answer, it writes a warning and shows it in the centre of the screen, then the information is gone. A host who missed the message, or who wonders later why one player's area still gets spawns mid-fight, has no way to see which peers are running the mod. A client without the mod never reports its fights, so the server does not hold raids for that player. That is the most likely reason the mod seems not to work, so it is worth being able to check at any time.

ubf_status is the natural place for this. It already lists fights and the raid timer, and it already stops early on a client with "Raid timing is only known on the server." That return also suits the new information, because only the server fills peersWithMod. So ConfigSync gets a small internal enumerator, written the same way as FightTracker.Describe. It yields one line per peer from ZNet.instance.GetPeers(), with the player name and whether the uid is in peersWithMod. The command prints those lines under a heading, after the server check and before the event-rate check. That way a world with raids turned off still shows them. I would rather not expose the HashSet itself, because only ConfigSync should change it. A second warning or a repeat of CheckHello would just add more noise to the screen.

The wording has to be careful. A peer that has not answered is not certainly missing the mod: it may have connected less than 20 seconds ago and the reply is still on its way. So the line says it has not answered the handshake and that the mod is probably missing, rather than stating it as fact. In single player there are no peers, so no heading prints and the output is as it is today. The enumerator reads ZNet.instance, and the command only reaches it after checking that ZNet.instance is not null and is the server. A peer still early in its handshake probably has an empty m_playerName, so its line would start with the colon. That is odd but harmless. I don't store the version a client reported, so version differences stay a warning only.

As an example, take a dedicated server with two peers. Anna answered Hello and Bo's game did not. Today ubf_status prints the fight list and then "Next raid roll in 6.0 min." With the change, between those it prints "Connected players:", then "  Anna: has UndisturbedBossFights", then "  Bo: has not answered the settings handshake (mod probably missing)". On a client the output stays the same, ending at the server-only notice.

A test should check three things. A peer whose uid is in peersWithMod gets the "has" line and one outside it gets the other line. No heading appears when GetPeers() is empty. After ZNet's OnDestroy clears the set, a new session starts with every peer unanswered again.

@@ -714,6 +714,20 @@
             settings.Add(setting);
         }
 
+        /// <summary>
+        /// For ubf_status on the server: one line per connected peer, saying whether it has answered
+        /// the settings with Hello. A peer that joined moments ago may not have answered yet.
+        /// </summary>
+        internal static IEnumerable<string> DescribePeers()
+        {
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                yield return peer.m_playerName + (peersWithMod.Contains(peer.m_uid)
+                    ? ": has UndisturbedBossFights"
+                    : ": has not answered the settings handshake (mod probably missing)");
+            }
+        }
+
         private static bool IsServer
         {
             get { return ZNet.instance != null && ZNet.instance.IsServer(); }
@@ -953,6 +967,18 @@
                 {
                     args.Context.AddString("Raid timing is only known on the server.");
                     return;
+                }
+                // Peers are only tracked on the server; in single player there are none and
+                // nothing is printed.
+                bool anyPeer = false;
+                foreach (string line in ConfigSync.DescribePeers())
+                {
+                    if (!anyPeer)
+                    {
+                        args.Context.AddString("Connected players:");
+                    }
+                    anyPeer = true;
+                    args.Context.AddString("  " + line);
                 }
                 if (Game.m_eventRate <= 0f)
                 {
